The screen saver crashes with an unhandled exception when it is started with a first argument shorter than two characters, such as "/" or an empty string, instead of reporting a bad argument. Its command-line error messages are also unhelpful. The invalid-argument box shows only the first two characters and never lists the valid switches. The feed-argument error hides the rejected value and the reason it was rejected.

Main picks the mode from the first argument with `args[0].ToLower(...).Trim().Substring(0,2)`. Substring(0,2) needs at least two characters, so "/", "c" or "" (which a shortcut or script can easily pass) throws ArgumentOutOfRangeException before the switch runs. The default branch, which is meant for exactly this kind of bad input, never gets a chance, and the user sees a crash dialog instead of the "Invalid Command Line Argument" box. The fix is to trim first and take two characters only when there are at least two. Otherwise the whole trimmed, lower-cased text becomes the switch value. It then matches none of the cases and lands in default.

When default does run, it shows `argument`, which is already cut to two characters. For "/x:99" the user reads "Invalid command line argument :/x" and has no list of what would have worked. I want the message to show the trimmed argument as it was typed and add a short line naming /c, /s and /p. I keep the existing prefix text, title, buttons and icon so the box looks the same apart from the extra detail. So "/x:99" now reads "Invalid command line argument :/x:99" followed by the hint. "/" now shows the same box with "/" instead of crashing. "/C:1234" still becomes "/c" and opens the options, so valid inputs behave exactly as before.

The second weak spot is the bare `catch` around `SupportSC.RssFeedUri = args[1]`. It swallows every exception and shows only "RssFeedUri must be numeric." with no title or icon, and it does not say which value was refused or why. I keep that sentence, because it is probably what the setter expects. After it I add the rejected value and the exception's message, with the same title and error icon the default branch uses, so both command-line errors look alike. I deliberately keep the behaviour after the message. The screen saver still starts with whatever feed setting SupportSC already had. Aborting here would change what users of "/s" get today, and that is outside this task.

I considered wrapping the whole parse in a try/catch. That would turn the crash into a message, but it would also hide unrelated failures from ShowOptions or Application.Run. A plain length check is narrower and states the real rule. The comment about only the first two characters counting still holds and stays where it is.

A test driving the entry point the way the existing tests do should pin down that "/" and "" no longer throw ArgumentOutOfRangeException. Because these paths now reach a MessageBox, such a test probably needs a way to avoid the blocking dialog. That still has to be checked against how the current tests run. "/C:1234" should still be treated as configure.

@@ -59,8 +59,12 @@
 
             if (args.Length > 0)
             {
+                string rawArgument = args[0].Trim();
                 // Only the first two characters count, so "/C:1234" matches "/c".
-                string argument = args[0].ToLower(CultureInfo.InvariantCulture).Trim().Substring(0,2);
+                // Shorter arguments are kept whole and fall through to the invalid-argument message.
+                string argument = rawArgument.Length >= 2
+                    ? rawArgument.Substring(0, 2).ToLower(CultureInfo.InvariantCulture)
+                    : rawArgument.ToLower(CultureInfo.InvariantCulture);
                 switch (argument)
                 {
                     case "/c": // configure
@@ -75,9 +79,12 @@
                                 // screens are built.
                                 SupportSC.RssFeedUri = args[1];
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                MessageBox.Show("RssFeedUri must be numeric.");
+                                MessageBox.Show("RssFeedUri must be numeric. The value \"" + args[1] +
+                                    "\" was not accepted: " + ex.Message,
+                                    "Invalid Command Line Argument",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }
                         Application.Run(new Program());
@@ -86,7 +93,9 @@
                     case "/p": // preview
 						break;
                     default:
-                        MessageBox.Show("Invalid command line argument :" + argument,
+                        MessageBox.Show("Invalid command line argument :" + rawArgument +
+                            Environment.NewLine +
+                            "Use /c to configure, /s to show the screen saver or /p to preview.",
                             "Invalid Command Line Argument",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
